Cells in the PoP matrix are unreliable when several agent pairs share one PoP pair. The average RTT of each agent pair covers only its positive samples, but the only sample size handed on is its total row count, so a mostly failing pair can distort the average. The latest ICMP/TCP RTT and the path trace RTT and loss are handed on without their times, so nothing ensures the newest reading wins. We want each cell to show the true mean over all positive samples and the newest readings across its agent pairs. Cells fed by one pair should keep their figures.

The service asks ClickHouse for one row per agent pair, translates both agents to PoPs, and hands each row straight to AtlasPopMatrixPopAggregation. When a PoP pair is served by one agent pair, that is harmless. When it is served by several, the same cell receives several calls, and the question is whether those calls carry enough information to be combined correctly. For three kinds of figure they do not.

The first is the average RTT. The query computes avgIf(rtt_ms, rtt_ms > 0), which is a mean over positive samples only, but the numbers passed beside it are count() over all rows and the count of rows that are not successful. Neither is the number of samples behind the mean. Whatever MergeProbeAggregate does with several averages, it cannot weight them by the right quantity, because that quantity never leaves ClickHouse. Probably it weights by the total, which is the nearest thing it has.

Take a PoP pair with two agent pairs. Pair A has 100 rows, all positive, with an average of 10 ms. Pair B has 100 rows, of which only 2 are positive, with an average of 200 ms. Under the present lines the merge gets (10, 100, 0) and (200, 100, 98). Weighting by total gives 105 ms, although the real mean over the 102 positive samples is 1400 / 102, about 13.7 ms. The two surviving samples of a failing pair count as much as a hundred good ones.

The second is the latest ICMP or TCP RTT. argMaxIf picks the newest positive sample within an agent pair, but the call passes only the value. If A's newest sample is 12 ms at 09:00 and B's is 48 ms at 11:58, the merge sees 12 and 48 with no times attached. It can keep the first, the last, the smaller or the larger, but it has no means of choosing the newer. The query has no ORDER BY either, so the arrival order of the rows is no substitute.

The third is the path trace pass, which has the same gap: the max RTT and the loss percent are each taken by argMax over captured_at for one agent pair, then passed on without captured_at. So the "newest leg" property holds for an agent pair and is lost at the cell.

One way out is to widen the aggregation methods so they accept a weight and a time. Those live in another file and may have other callers and their own tests, so changing their signatures is a wider job than this needs. Another is to have ClickHouse group by PoP directly, but the agent-to-PoP mapping comes from the relational database, and I would have to ship it with each query. Folding inside this service, where the mapping and the rows already meet, is the smallest complete answer.

So each pass keeps a dictionary of folds keyed by the PoP pair, and calls the existing merge methods once per pair after the reader is drained. With one call per figure and per cell, the combining rule inside those methods no longer has several agent pairs to reconcile. I still have to check that a single call stores its value as given, though that is probably so, since it is what a cell with one agent pair depends on today.

For the mean I add toInt32(countIf(rtt_ms > 0)) to the probe query and keep avgIf. I update a running mean, moving it towards each new average by that pair's share of the positive samples so far. For the example, the fold goes from 10 to 10 + 190 * (2 / 102), about 13.7, and the single call receives that with a total of 200 and 98 failures. I compute the share first and then multiply, rather than storing a sum and dividing at the end, because for the first pair the share is exactly 1 and the mean comes out as precisely the average ClickHouse returned. That keeps cells with a single agent pair free of rounding drift.

For the newest readings I select the time beside the value. In the probe query that is maxIf(timestamp, ...) with the same condition argMaxIf uses, so the time belongs to the sample whose RTT is reported. A small holder keeps the value with the later time. In the example it keeps 48 from 11:58 whichever row comes first. On an exact tie it keeps the larger value, which makes the result independent of row order and errs towards showing trouble.

The path trace needs some care with nulls. argMax passes over rows where the value is null, so if the newest leg has no RTT, the reported RTT comes from an older leg. Dating it with a plain max(captured_at) would make it look fresher than it is and let it beat a genuinely newer reading from another agent pair. I therefore date each figure separately, with maxIf(captured_at, max_rtt_ms IS NOT NULL) and the equivalent for loss_percent. This also means the present comment, that both values come from the same leg, is too strong when the columns can be null, so I replace it.

Missing values should behave as they do now. A row whose agents are both placed still produces a fold even if its RTTs are null, and the merge methods are still called for that PoP pair with null, so a PoP pair with only failed probes still passes on its total and failure count. An average with no positive samples behind it is ignored by the fold. If rtt_ms turns out not to be nullable, avgIf over no samples gives NaN, and ignoring it keeps that NaN from spoiling the mean of the other pairs.

Rows with an unplaced agent are still skipped before any fold is touched. The folds fill in the order PoP pairs are first met, so the merge calls go out in that order too. The service is registered as a singleton behind IAtlasPopMatrixService, so no fold may live in a field; the dictionaries are locals of each pass, and overlapping requests cannot mix. The interface is untouched, and the registration keeps working.

The reading code needs nullable doubles in four spots and nullable times in three, so I put those two conversions in small helpers over DbDataReader, which needs System.Data.Common. GetDateTime suits the time columns, and since times are only ever compared within one column, no conversion between zones is needed. The file's opening comment says agent pairs are merged directly into the shared dictionary, so it has to describe the folding step.

Tests should pin down the unequal case above: 100 positive samples at 10 ms and 2 at 200 ms in one PoP pair should give about 13.7 ms, with 200 rows and 98 failures. A second should feed two agent pairs whose newest samples differ in time and expect the later one in both row orders. A third should give the newest leg a null RTT and check that its time does not lend freshness to an older RTT. Finally, a cell with one agent pair should keep exactly the figures it has now, and a PoP pair with only failed probes should still appear.

@@ -2,10 +2,11 @@
  * Builds a PoP-by-PoP matrix of link health over the last 24 hours. It loads the live PoPs and the
  * agent-to-PoP mapping from the relational database. Only when at least one agent is mapped does
  * it open one ClickHouse connection and read two per-agent-pair aggregates: probe results and path
- * trace legs. Each agent pair is translated to its source and target PoP and merged into one
- * shared cell dictionary keyed by the PoP pair, so several agent pairs can fold into a single
- * cell. The accumulated cells are then converted to response cells and returned next to the PoP
- * list.
+ * trace legs. Each agent pair is translated to its source and target PoP. Several agent pairs can
+ * share one PoP pair, so each pass first folds its rows per PoP pair: averages are weighted by
+ * their positive samples, and of the latest readings the newest wins. The folded figures then go
+ * into one shared cell dictionary, which is converted to response cells and returned next to the
+ * PoP list.
  */
 using AlreLio.Atlas.ClickHouse;
 using AlreLio.Atlas.Hosting;
@@ -14,6 +15,7 @@
 using ClickHouse.Client.ADO;
 using ClickHouse.Client.ADO.Parameters;
 using Microsoft.EntityFrameworkCore;
+using System.Data.Common;
 
 namespace AlreLio.Atlas.Services;
 
@@ -77,15 +79,19 @@
         CancellationToken cancellationToken)
     {
         await using var cmd = conn.CreateCommand();
+        var folds = new Dictionary<(Guid SourcePop, Guid TargetPop), ProbeFold>();
         // Per agent pair: the average RTT over positive samples only, so zero RTTs do not pull the
-        // average down; the total row count; the count of rows whose status is not success; and
-        // the RTT of the newest positive ICMP or TCP sample. Traceroute probes and rows without a
+        // average down; the total row count; the count of rows whose status is not success; the
+        // RTT of the newest positive ICMP or TCP sample; the number of positive samples behind the
+        // average; and the time of that newest sample. Traceroute probes and rows without a
         // target agent are excluded, and assumeNotNull removes the Nullable type that the WHERE
         // clause has already filtered.
         cmd.CommandText = """
             SELECT source_agent_id, assumeNotNull(target_agent_id),
                    avgIf(rtt_ms, rtt_ms > 0), toInt32(count()), toInt32(countIf(status_kind != 'success')),
-                   argMaxIf(rtt_ms, timestamp, rtt_ms > 0 AND protocol_kind IN ('icmp', 'tcp'))
+                   argMaxIf(rtt_ms, timestamp, rtt_ms > 0 AND protocol_kind IN ('icmp', 'tcp')),
+                   toInt32(countIf(rtt_ms > 0)),
+                   maxIf(timestamp, rtt_ms > 0 AND protocol_kind IN ('icmp', 'tcp'))
             FROM atlas_probe_result
             WHERE timestamp >= {since:DateTime64(3, 'UTC')}
               AND target_agent_id IS NOT NULL
@@ -105,17 +111,25 @@
                 continue;
             }
 
-            double? avgRtt = reader.IsDBNull(2) ? null : Convert.ToDouble(reader.GetValue(2));
+            var fold = GetOrAddFold(folds, sourcePop, targetPop);
             // The counts were cast with toInt32 in SQL, so GetInt32 matches the column type.
+            fold.Add(ReadDouble(reader, 2), reader.GetInt32(6), reader.GetInt32(3), reader.GetInt32(4));
+            fold.LatestIcmpTcpRtt.Offer(ReadDouble(reader, 5), ReadTime(reader, 7));
+        }
+
+        // One call per PoP pair, made once every agent pair behind it has been folded.
+        foreach (var ((sourcePop, targetPop), fold) in folds)
+        {
             AtlasPopMatrixPopAggregation.MergeProbeAggregate(
-                cells, sourcePop, targetPop, avgRtt, reader.GetInt32(3), reader.GetInt32(4));
+                cells, sourcePop, targetPop, fold.AvgRtt, fold.Total, fold.Failed);
             AtlasPopMatrixPopAggregation.MergeLatestIcmpTcpRtt(
-                cells, sourcePop, targetPop, reader.IsDBNull(5) ? null : Convert.ToDouble(reader.GetValue(5)));
-        }
-    }
-
-    /// <summary>
-    /// Folds in, per agent pair, the max RTT and loss percent of the newest leg by captured_at.
+                cells, sourcePop, targetPop, fold.LatestIcmpTcpRtt.Value);
+        }
+    }
+
+    /// <summary>
+    /// Folds in, per PoP pair, the max RTT and loss percent of the newest leg by captured_at among
+    /// all agent pairs of that PoP pair.
     /// There is no direction filter, so a row takes the newest leg of either direction stored under
     /// that source and target.
     /// </summary>
@@ -126,8 +140,12 @@
         CancellationToken cancellationToken)
     {
         await using var cmd = conn.CreateCommand();
+        var folds = new Dictionary<(Guid SourcePop, Guid TargetPop), PathTraceFold>();
+        // argMax passes over legs whose value is null, so each figure is dated by the newest leg
+        // that carries it and not by the newest leg overall.
         cmd.CommandText = """
-            SELECT source_agent_id, target_agent_id, argMax(max_rtt_ms, captured_at), argMax(loss_percent, captured_at)
+            SELECT source_agent_id, target_agent_id, argMax(max_rtt_ms, captured_at), argMax(loss_percent, captured_at),
+                   maxIf(captured_at, max_rtt_ms IS NOT NULL), maxIf(captured_at, loss_percent IS NOT NULL)
             FROM atlas_path_trace_leg
             WHERE captured_at >= {since:DateTime64(3, 'UTC')}
             GROUP BY source_agent_id, target_agent_id
@@ -142,12 +160,15 @@
                 continue;
             }
 
-            // Both values come from the same newest leg, because both argMax calls order by
-            // captured_at.
-            AtlasPopMatrixPopAggregation.MergePathTraceRtt(
-                cells, sourcePop, targetPop, reader.IsDBNull(2) ? null : Convert.ToDouble(reader.GetValue(2)));
-            AtlasPopMatrixPopAggregation.MergePathTraceLoss(
-                cells, sourcePop, targetPop, reader.IsDBNull(3) ? null : Convert.ToDouble(reader.GetValue(3)));
+            var fold = GetOrAddFold(folds, sourcePop, targetPop);
+            fold.Rtt.Offer(ReadDouble(reader, 2), ReadTime(reader, 4));
+            fold.Loss.Offer(ReadDouble(reader, 3), ReadTime(reader, 5));
+        }
+
+        foreach (var ((sourcePop, targetPop), fold) in folds)
+        {
+            AtlasPopMatrixPopAggregation.MergePathTraceRtt(cells, sourcePop, targetPop, fold.Rtt.Value);
+            AtlasPopMatrixPopAggregation.MergePathTraceLoss(cells, sourcePop, targetPop, fold.Loss.Value);
         }
     }
 
@@ -161,4 +182,86 @@
             ParameterName = "since",
             Value = AtlasClickHouseTimestamps.WriteUtc(DateTime.UtcNow.Subtract(Window)),
         });
+
+    private static double? ReadDouble(DbDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : Convert.ToDouble(reader.GetValue(ordinal));
+
+    private static DateTime? ReadTime(DbDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetDateTime(ordinal);
+
+    private static TFold GetOrAddFold<TFold>(
+        Dictionary<(Guid SourcePop, Guid TargetPop), TFold> folds, Guid sourcePop, Guid targetPop)
+        where TFold : class, new()
+    {
+        if (!folds.TryGetValue((sourcePop, targetPop), out var fold))
+        {
+            fold = new TFold();
+            folds.Add((sourcePop, targetPop), fold);
+        }
+
+        return fold;
+    }
+
+    /// <summary>Probe figures of all agent pairs that share one PoP pair.</summary>
+    private sealed class ProbeFold
+    {
+        private int _positiveSamples;
+
+        public double? AvgRtt { get; private set; }
+
+        public int Total { get; private set; }
+
+        public int Failed { get; private set; }
+
+        public NewestReading LatestIcmpTcpRtt { get; } = new();
+
+        public void Add(double? avgRtt, int positiveSamples, int total, int failed)
+        {
+            Total += total;
+            Failed += failed;
+            if (avgRtt is null || positiveSamples == 0)
+            {
+                return;
+            }
+
+            // Running mean weighted by positive samples. The first share is exactly 1, so a single
+            // agent pair keeps its average without rounding.
+            _positiveSamples += positiveSamples;
+            var mean = AvgRtt ?? 0;
+            AvgRtt = mean + ((avgRtt.Value - mean) * ((double)positiveSamples / _positiveSamples));
+        }
+    }
+
+    /// <summary>Path trace figures of all agent pairs that share one PoP pair.</summary>
+    private sealed class PathTraceFold
+    {
+        public NewestReading Rtt { get; } = new();
+
+        public NewestReading Loss { get; } = new();
+    }
+
+    /// <summary>
+    /// Keeps the value with the latest time; on equal times the larger value, so that the result
+    /// does not depend on row order.
+    /// </summary>
+    private sealed class NewestReading
+    {
+        private DateTime _at;
+
+        public double? Value { get; private set; }
+
+        public void Offer(double? value, DateTime? at)
+        {
+            if (value is null || at is null)
+            {
+                return;
+            }
+
+            if (Value is null || at > _at || (at == _at && value > Value))
+            {
+                Value = value;
+                _at = at.Value;
+            }
+        }
+    }
 }
